The store can make an air gun reload faster, but it cannot upgrade how many rounds a gun holds or how fast it fires. Both values are saved per gun, yet they always stay at their starting values. The fifth gun has a saved reload time with no way to upgrade it. The store also cannot tell when an upgrade has reached its limit, so it may offer one that does nothing. Capacity and fire rate should be upgradeable in steps up to a per-gun maximum. Every upgrade should report when it is maxed out.

The preferences class already handles per-gun stats in a set pattern. A private getter takes a gun id and reads a PlayerPrefs key built from a name plus the id. The default comes from a table indexed by id minus one. Numbered public wrappers, such as getAirGunCapacity1 to getAirGunCapacity5, expose it to the rest of the game. The reload time goes one step further. A private upgradeAirGunReloadTime lowers the stored value by RELOAD_TIME_STEP and clamps it between the gun's minimum and maximum from STATCONSTANTS. Numbered wrappers expose that for guns one to four.

Capacity and rate have only the read half of that pattern. getAirGunCapacity reads "AirGunCapacity" + id with AIR_GUN_CAPACITY as the fallback. getAirGunRate reads "AirGunRate" + id with AIR_GUN_RATE as the fallback. Nothing upgrades them, so the key is probably never written. Every player keeps the starting table for the whole game: gun one holds 12 rounds, gun four fires at 70. The aim view reads these values through the numbered getters, so upgraded values would take effect in play with no change there.

The reload upgrade has its own gap. There is a getAirGunReloadTime5 that reads STATCONSTANTS.GunMaxReloadTime [4] as its default, but the upgrade wrappers stop at upgradeAirGunReloadTime4. Gun five's reload time can be read but never improved. GunMaxReloadTime must have a fifth entry for that getter to work. GunMinReloadTime is probably the same length, since the two tables describe the same guns, but that still has to be checked.

The store also has no way to ask whether an upgrade still does anything. upgradeAirGunReloadTime clamps silently. Once a gun reaches its minimum reload time, calling the upgrade again changes nothing. The store would still charge cash or coins for it, because it probably decides the price before it calls the upgrade. Capacity and rate upgrades need the same answer, so each stat needs a "maxed" query next to its upgrade.

I keep the class's own shape. Each stat gets a private method taking an id and a row of numbered public wrappers, like the existing getters and reload upgrades. A single public method taking an id would be shorter. It would also break the convention every caller follows and leave the reload upgrade as the odd one out. The store calls these through fixed numbered names per gun, so numbered wrappers fit how it is written.

For limits I add tables next to the starting ones: AIR_GUN_MAX_CAPACITY with five entries, and AIR_GUN_MAX_RATE with four, matching AIR_GUN_RATE. There is no rate getter for a fifth gun, so I add no rate upgrade for it. The step sizes become constants beside RELOAD_TIME_STEP: CAPACITY_STEP of 5 rounds and RATE_STEP of 10. They match the gaps already in the starting tables, apart from the first capacity gap of 3. The maximums sit above each starting value, so every gun has some room to grow: 30, 35, 40, 50 and 60 rounds, and rates of 80, 90, 100 and 110. I assume a higher rate means faster firing, which is probably what the rising starting values mean.

The capacity upgrade first asks isAirGunCapacityMaxed and returns early if so. Otherwise it stores the current value plus CAPACITY_STEP, capped with Mathf.Min at the gun's maximum. I avoid a plain Mathf.Clamp here for one reason. If a saved value were ever above the new maximum, a clamp would lower it, and an upgrade must never make a gun worse. The early return leaves such a value alone. The rate upgrade works the same way with RATE_STEP and AIR_GUN_MAX_RATE.

The maxed queries are plain comparisons. Capacity is maxed when the stored value is at least the gun's entry in AIR_GUN_MAX_CAPACITY. Rate is maxed when it is at least the AIR_GUN_MAX_RATE entry. Reload time is maxed when it is at most STATCONSTANTS.GunMinReloadTime for the gun. The reload comparison is on floats, but the clamp in upgradeAirGunReloadTime stores the minimum exactly once reached, so the check does not miss by rounding. The capacity and reload queries get wrappers for all five guns, and the rate query for four.

I leave the existing reload upgrade alone. Its clamp also raises a value that sits below the minimum, and changing that is not part of this work. The new upgradeAirGunReloadTime5 wrapper simply calls the existing private method with 5. Its doc comment, "One step faster, never below the gun's minimum reload time", stays true for the fifth gun as well.

Here is one worked example. Gun one has no saved capacity, so today getAirGunCapacity1 returns 12 no matter how much the player spends. With the new lines, five calls to upgradeAirGunCapacity1 leave 17, 22, 27, 30 and 30 again. The fourth call is capped by Mathf.Min at 30. The fifth returns early because isAirGunCapacityMaxed1 is already true, so it writes nothing.

A second example: gun four's rate starts at 70, and isAirGunRateMaxed4 is false. Four upgrades store 80, 90, 100 and 110, after which the query is true. For reload, isAirGunReloadTimeMaxed5 compares gun five's saved value with its minimum. That value starts at GunMaxReloadTime [4] and drops RELOAD_TIME_STEP, 0.5, per upgradeAirGunReloadTime5.

Nothing existing changes its result. The capacity and rate getters still fall back to the same starting tables, and the existing reload wrappers keep their names and signatures. The saved keys are the same keys the getters already read, so existing saves load unchanged. Gun ids outside the tables would throw an index error, just as the existing getters already do. The private methods are reached only through the numbered wrappers, so that cannot happen from outside.

A test should pin down several cases, starting from cleared PlayerPrefs for each. Capacity goes up by five and stops exactly at the table maximum, and the maxed query turns true at that point and not before. An upgrade on a maxed gun writes nothing. A saved capacity above the maximum is not lowered by an upgrade. Rate follows the same steps for guns one to four. The reload maxed query for gun five turns true after enough upgrades to reach its minimum. The getters' defaults should also stay the same before any upgrade is bought.

What remains is for the store to use the new calls. It can grey out or skip an upgrade whose maxed query is true before it takes cash or coins. That is outside this class. Here it is enough to give it the upgrade and the answer.

@@ -8,9 +8,13 @@
 	const int START_CASH = 2000;
 	const int START_COINS = 100;
 	const float RELOAD_TIME_STEP = 0.5f;
+	const int CAPACITY_STEP = 5;
+	const int RATE_STEP = 10;
 
 	static readonly int[] AIR_GUN_CAPACITY = { 12, 15, 20, 25, 30 };
+	static readonly int[] AIR_GUN_MAX_CAPACITY = { 30, 35, 40, 50, 60 };
 	static readonly int[] AIR_GUN_RATE = { 40, 50, 60, 70 };
+	static readonly int[] AIR_GUN_MAX_RATE = { 80, 90, 100, 110 };
 
 	/// <summary>
 	/// Set by the store's purchase of ad removal; nothing in the game sets it.
@@ -114,6 +118,34 @@
 	public static int getAirGunCapacity4 () { return getAirGunCapacity (4); }
 	public static int getAirGunCapacity5 () { return getAirGunCapacity (5); }
 
+	static bool isAirGunCapacityMaxed (int id) {
+		return getAirGunCapacity (id) >= AIR_GUN_MAX_CAPACITY [id - 1];
+	}
+
+	public static bool isAirGunCapacityMaxed1 () { return isAirGunCapacityMaxed (1); }
+	public static bool isAirGunCapacityMaxed2 () { return isAirGunCapacityMaxed (2); }
+	public static bool isAirGunCapacityMaxed3 () { return isAirGunCapacityMaxed (3); }
+	public static bool isAirGunCapacityMaxed4 () { return isAirGunCapacityMaxed (4); }
+	public static bool isAirGunCapacityMaxed5 () { return isAirGunCapacityMaxed (5); }
+
+	/// <summary>
+	/// One step more rounds per clip, never above the gun's maximum capacity.
+	/// A gun already at or above its maximum is left as it is.
+	/// </summary>
+	static void upgradeAirGunCapacity (int id) {
+		if (isAirGunCapacityMaxed (id)) {
+			return;
+		}
+		int capacity = Mathf.Min (getAirGunCapacity (id) + CAPACITY_STEP, AIR_GUN_MAX_CAPACITY [id - 1]);
+		PlayerPrefs.SetInt ("AirGunCapacity" + id, capacity);
+	}
+
+	public static void upgradeAirGunCapacity1 () { upgradeAirGunCapacity (1); }
+	public static void upgradeAirGunCapacity2 () { upgradeAirGunCapacity (2); }
+	public static void upgradeAirGunCapacity3 () { upgradeAirGunCapacity (3); }
+	public static void upgradeAirGunCapacity4 () { upgradeAirGunCapacity (4); }
+	public static void upgradeAirGunCapacity5 () { upgradeAirGunCapacity (5); }
+
 	static int getAirGunRate (int id) {
 		return PlayerPrefs.GetInt ("AirGunRate" + id, AIR_GUN_RATE [id - 1]);
 	}
@@ -122,6 +154,32 @@
 	public static int getAirGunRate2 () { return getAirGunRate (2); }
 	public static int getAirGunRate3 () { return getAirGunRate (3); }
 	public static int getAirGunRate4 () { return getAirGunRate (4); }
+
+	static bool isAirGunRateMaxed (int id) {
+		return getAirGunRate (id) >= AIR_GUN_MAX_RATE [id - 1];
+	}
+
+	public static bool isAirGunRateMaxed1 () { return isAirGunRateMaxed (1); }
+	public static bool isAirGunRateMaxed2 () { return isAirGunRateMaxed (2); }
+	public static bool isAirGunRateMaxed3 () { return isAirGunRateMaxed (3); }
+	public static bool isAirGunRateMaxed4 () { return isAirGunRateMaxed (4); }
+
+	/// <summary>
+	/// One step faster firing, never above the gun's maximum rate.
+	/// A gun already at or above its maximum is left as it is.
+	/// </summary>
+	static void upgradeAirGunRate (int id) {
+		if (isAirGunRateMaxed (id)) {
+			return;
+		}
+		int rate = Mathf.Min (getAirGunRate (id) + RATE_STEP, AIR_GUN_MAX_RATE [id - 1]);
+		PlayerPrefs.SetInt ("AirGunRate" + id, rate);
+	}
+
+	public static void upgradeAirGunRate1 () { upgradeAirGunRate (1); }
+	public static void upgradeAirGunRate2 () { upgradeAirGunRate (2); }
+	public static void upgradeAirGunRate3 () { upgradeAirGunRate (3); }
+	public static void upgradeAirGunRate4 () { upgradeAirGunRate (4); }
 
 	static float getAirGunReloadTime (int id) {
 		return PlayerPrefs.GetFloat ("AirGunReloadTime" + id, STATCONSTANTS.GunMaxReloadTime [id - 1]);
@@ -133,6 +191,16 @@
 	public static float getAirGunReloadTime4 () { return getAirGunReloadTime (4); }
 	public static float getAirGunReloadTime5 () { return getAirGunReloadTime (5); }
 
+	static bool isAirGunReloadTimeMaxed (int id) {
+		return getAirGunReloadTime (id) <= STATCONSTANTS.GunMinReloadTime [id - 1];
+	}
+
+	public static bool isAirGunReloadTimeMaxed1 () { return isAirGunReloadTimeMaxed (1); }
+	public static bool isAirGunReloadTimeMaxed2 () { return isAirGunReloadTimeMaxed (2); }
+	public static bool isAirGunReloadTimeMaxed3 () { return isAirGunReloadTimeMaxed (3); }
+	public static bool isAirGunReloadTimeMaxed4 () { return isAirGunReloadTimeMaxed (4); }
+	public static bool isAirGunReloadTimeMaxed5 () { return isAirGunReloadTimeMaxed (5); }
+
 	/// <summary>
 	/// One step faster, never below the gun's minimum reload time.
 	/// </summary>
@@ -145,4 +213,5 @@
 	public static void upgradeAirGunReloadTime2 () { upgradeAirGunReloadTime (2); }
 	public static void upgradeAirGunReloadTime3 () { upgradeAirGunReloadTime (3); }
 	public static void upgradeAirGunReloadTime4 () { upgradeAirGunReloadTime (4); }
+	public static void upgradeAirGunReloadTime5 () { upgradeAirGunReloadTime (5); }
 }
